Hourly wind files and archive answers do not always give speeds in m/s. A CSV column headed "wind_speed (km/h)" is accepted, but its numbers are taken as m/s, and an Open-Meteo answer that names km/h in its hourly_units block is misread the same way. The comfort result is then far too windy, with no warning.

Speeds and gusts labelled in km/h, mph or knots should reach the climate in m/s. A gust without a unit of its own should follow the speed's unit. Input with no recognised unit must keep being read as m/s.

Both readers take the speed as a bare number. In ParseCsv the row loop sets s from Num(row, speed) and g from Num(row, gust), and nothing between the parse and the stored hour looks at what the column heading says about units. ParseOpenMeteo does the same with the wind_speed_10m and wind_gusts_10m arrays: each JSON number goes straight into a list. The rest of the calculation probably works in m/s throughout, so a number in any other unit is simply wrong from there on.

What makes this worth addressing is that the information is already in the input. A CSV heading such as "wind_speed (km/h)" states its unit, and the summary on ParseCsv says column names are matched loosely, so a heading like that should be picked up as the speed column. An Open-Meteo answer carries an hourly_units object beside the hourly one, with a string per field. In both cases the reader finds the data and ignores the label attached to it.

Take a CSV row with 36 under "wind_speed (km/h)" and 54 under "wind_gust (km/h)". Today s is 36 and g is 54, which as m/s is a hurricane. With a factor of 1 / 3.6 they become 10 and 15, a fresh wind with ordinary gusts. The ratio of gust to speed is 1.5 either way, so no plausibility check on that ratio could reveal the mistake. For JSON, a wind_speed_10m value of 18 with the unit "km/h" is stored as 18 today and becomes 5.

I could add a unit argument to the two parse methods, but that only moves the problem to the person loading the file, who would have to repeat what the heading already says. WindAnalysisService calls ParseCsv with the text and a name, and ParseOpenMeteo with the JSON and two coordinates; reading the label keeps both signatures as they are and gives those callers the benefit without any change. Guessing the unit from the size of the numbers is worse still, because a windy site in m/s and a sheltered one in km/h overlap.

One private helper can serve both readers: it takes a label and returns the factor to m/s, or null when it recognises no unit. The null matters, because "says m/s" and "says nothing" need different treatment for gusts. For the speed, null falls back to 1. For the gust, null falls back to the speed's factor, since a file headed "wind_speed (km/h)" and plain "gust" almost certainly measures both in the same unit. An explicit unit on the gust column still wins, so mixed files convert correctly column by column.

The matching has to work on whole words. A search for a substring would be risky: "kn" or "ms" can turn up inside a longer word that has nothing to do with a unit. Splitting the label on spaces, underscores, parentheses and square brackets gives "wind", "speed", "10m" and "km/h" for "wind_speed_10m (km/h)", and only the last of those is a unit. The same split handles "wind_speed_kmh" and a bare "km/h" from the JSON, so the two sources need no separate rules. I also accept "mp/h", which is how Open-Meteo writes miles per hour.

The conversion belongs at the point of reading, before the hour is built. Any limits on plausible speeds or calm hours further on are probably expressed in m/s, and they only make sense on converted values. Multiplying is safe for missing data: Num gives NaN for an unparsable cell, NaN times a factor is still NaN, and the existing test on s and d still skips the row. In the JSON lists a null stays null, because the product of a null double? and a number is null.

Existing input that is already right does not move. A heading without a unit, or one that says m/s, gives a factor of exactly 1, and multiplying a double by 1 returns the same double. An answer with no hourly_units object, or with a unit that is not a string, also lands on 1. An unfamiliar spelling such as "km h-1" is not recognised and continues to be read as m/s; I prefer that to rejecting files that load today.

The direction is left alone in both readers, since it is in degrees. The summary on ParseCsv should say what happens with units, because whoever prepares a file needs to know that the heading now counts.

Tests should pin down the same hours written once in m/s and once each in km/h, mph and knots, and expect matching mean speeds and maximum gust within a small tolerance. One case should have a km/h speed beside an unlabelled gust, and another a knots gust beside an m/s speed. For JSON, I want answers with "km/h" units, with "m/s" units and with no units object, the last two giving identical climates. A plain "wind_speed_10m" heading should confirm that the height is not taken for a unit.

@@ -347,7 +347,9 @@
         /// Reads a CSV with a header row. Calendar columns (year, month, day, hour)
         /// are optional, so is the gust column; what is needed is what the speed and
         /// direction sensors measured. The column names are matched loosely, since
-        /// climate files disagree on what they call them.
+        /// climate files disagree on what they call them. A unit in the speed or gust
+        /// column name (km/h, mph, knots) is converted to m/s; a gust column without a
+        /// unit follows the speed column, and a speed column without one is m/s.
         /// </summary>
         public static WindClimate ParseCsv(string text, string name)
         {
@@ -386,6 +388,11 @@
                 // All missing columns are reported together in one exception.
                 throw new System.FormatException(string.Join(" ", miss));
             }
+
+            // The column names say which unit the numbers are in. "wind_speed (km/h)" gives 1/3.6,
+            // "wind_speed" gives 1. A gust column that names no unit shares the speed's.
+            double speedFactor = SpeedUnitFactor(header[speed]) ?? 1.0;
+            double gustFactor = (gust >= 0 ? SpeedUnitFactor(header[gust]) : null) ?? speedFactor;
 
             // An absent column (-1), a short row or unparsable text all give NaN, which the
             // callers treat as missing.
@@ -419,13 +426,14 @@
                     // A row without a year gets 0, which FromHours treats as yearless.
                     y = double.IsNaN(yv) ? 0 : (int)yv;
                 }
-                var s = Num(row, speed);
+                // A missing value stays NaN through the conversion to m/s.
+                var s = Num(row, speed) * speedFactor;
                 var d = Num(row, direction);
                 if (double.IsNaN(s) || double.IsNaN(d))
                 {
                     continue;
                 }
-                var g = Num(row, gust);
+                var g = Num(row, gust) * gustFactor;
                 hours.Add(new WindHour(y, m, System.Math.Max(0, System.Math.Min(23, h)), s, d, double.IsNaN(g) ? (double?)null : g));
             }
 
@@ -450,11 +458,22 @@
             // GetProperty throws when time, wind_speed_10m or wind_direction_10m is missing. The
             // three arrays are read by the same index i.
             var time = hourly.GetProperty("time").EnumerateArray().Select(e => e.GetString()).ToList();
-            var speed = hourly.GetProperty("wind_speed_10m").EnumerateArray().Select(e => Value(e)).ToList();
+            // The optional hourly_units object names the unit of each field. Without it, or with a
+            // unit that is not recognised, speeds are taken as m/s.
+            double? UnitOf(string field) =>
+                root.TryGetProperty("hourly_units", out var units) && units.ValueKind == JsonValueKind.Object
+                && units.TryGetProperty(field, out var unit) && unit.ValueKind == JsonValueKind.String
+                    ? SpeedUnitFactor(unit.GetString())
+                    : null;
+            double speedFactor = UnitOf("wind_speed_10m") ?? 1.0;
+            double gustFactor = UnitOf("wind_gusts_10m") ?? speedFactor;
+
+            // A null value stays null through the conversion to m/s.
+            var speed = hourly.GetProperty("wind_speed_10m").EnumerateArray().Select(e => Value(e) * speedFactor).ToList();
             var direction = hourly.GetProperty("wind_direction_10m").EnumerateArray().Select(e => Value(e)).ToList();
             // Gusts are optional; without them gust is null and gust?[i] yields null for every
             // hour.
-            var gust = hourly.TryGetProperty("wind_gusts_10m", out var g) ? g.EnumerateArray().Select(e => Value(e)).ToList() : (List<double?>)null;
+            var gust = hourly.TryGetProperty("wind_gusts_10m", out var g) ? g.EnumerateArray().Select(e => Value(e) * gustFactor).ToList() : (List<double?>)null;
 
             var hours = new List<WindHour>(time.Count);
             for (int i = 0; i < time.Count; i++)
@@ -542,6 +561,38 @@
             return mean - euler * scale - scale * System.Math.Log(-System.Math.Log(1 - 1.0 / years));
         }
 
+        /// <summary>
+        /// The factor to m/s for the speed unit named in a column name or unit label,
+        /// or null when it names none that is known here.
+        /// </summary>
+        private static double? SpeedUnitFactor(string label)
+        {
+            // Only whole words count, so the height in "wind_speed_10m" is not taken for a unit.
+            foreach (var word in label.ToLowerInvariant().Split(' ', '_', '(', ')', '[', ']'))
+            {
+                switch (word)
+                {
+                    case "m/s":
+                    case "ms":
+                        return 1.0;
+                    case "km/h":
+                    case "kmh":
+                    case "kph":
+                        return 1 / 3.6;
+                    // Open-Meteo writes miles per hour as "mp/h".
+                    case "mph":
+                    case "mp/h":
+                        return 0.44704;
+                    case "kn":
+                    case "kt":
+                    case "kts":
+                    case "knots":
+                        return 1852.0 / 3600;
+                }
+            }
+            return null;
+        }
+
         private static double Median(List<double> values)
         {
             var ordered = values.OrderBy(v => v).ToList();
